A signal group keeps its types in an order and can insert a type at an index or move one up or down. The contract says nothing about the edges: an index below zero or past the end, moving the first type up, moving the last one down, or moving a type that is not in the group. Code holding only the interface has no direct way to ask beforehand whether such a request makes sense. Callers should be able to find that out for any group, and the contract should state the limits. Existing implementations must keep compiling unchanged.

ISignalGroup describes an ordered collection. InsertType takes an index, and MoveTypeUp and MoveTypeDown shift a type by one position. Yet the comments stop at "one position up" and "at the assigned location within the group", and the index parameter has an empty description. Nothing says which indexes are meaningful or what a move means when there is no position left to move to.

The cause is that the order is only implied. The interface derives from IEnumerable<SignalType>, so a caller can enumerate the types, but all three ordering methods return void. A caller therefore cannot learn from the return value that a request was impossible, and the contract does not say whether to expect an exception or silence. An implementation probably sits on a list, where a bad index throws, but that still has to be checked and is not something a caller should depend on.

This matters because groups travel through the program as ISignalGroup: the groups collection accepts one in its Add method, and signals are looked up by one. Code that offers reordering probably wants to know whether "up" is possible before it offers the action, and at present each such place would have to work out the position for itself.

The obvious alternative is to put the queries on the interface. That would break every class that implements it, and default interface members would need a language and runtime level I have no reason to assume here. Changing the void methods to return bool has the same problem. Since the group is already enumerable, the questions can be answered from outside, so I put them in extension methods next to the interface. They work for every implementation and read like members at the call site.

There are three questions. CanInsertTypeAt accepts an index from zero up to and including the number of types, because inserting at the count is the usual way of appending. CanMoveTypeUp asks whether the type's position is greater than zero. CanMoveTypeDown asks whether the type is present and sits before the last position. IndexOf gives minus one for a type that is absent, so that case needs no separate branch for the upward move, but the downward move does need the lower bound: without it, minus one would pass as smaller than the last position in any non-empty group.

Take a group holding A, B and C. Today a caller can call MoveTypeUp with A and the contract gives no hint that A is already at the top. With the new query, A has position 0 and the answer is false, while B has position 1 and the answer is true. For MoveTypeDown, C has position 2, which is not below 2, so the answer is false. For insertion, 3 is accepted as the end of the group, while 4 and -1 are refused. In an empty group only index 0 is accepted and no move is possible.

The same type appearing twice is the one unclear case. IndexOf finds the first occurrence, so for A, B, A the upward query answers false and the downward one true. That is consistent if an implementation also acts on the first match, which is likely but not promised. I also leave out of CanInsertTypeAt any opinion on whether a type already in the group may be inserted again. It judges only the position, and its comment says so.

The interface comments need to carry the limits as well, otherwise the queries are easy to miss. I state on the interface that enumeration follows position starting at zero, since the queries rest on that, and I describe the valid range on InsertType and the boundary on each move, each pointing to its query. I deliberately do not promise what an implementation does when it is asked for an impossible move anyway. That behaviour belongs to the implementing classes, and a claim here could turn out to be false. None of the existing signatures change, so callers and implementers are unaffected.

Tests should use a small group and pin the boundaries: indexes -1, 0, the count and one past the count; the first, middle and last type in both directions; a group with a single type, where neither move is possible; an absent type; and an empty group. It is also worth one test per real implementation that enumeration order matches what MoveTypeUp and MoveTypeDown produce, because a group enumerating in some other order would make the answers wrong. Each query walks the group, which should not matter for the short collections these probably are.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An interface for a signal group object
     /// </summary>
+    /// <remarks>
+    /// The types of a group are ordered: enumerating the group yields them by position, starting at zero.
+    /// Use <see cref="SignalGroupPositionExtensions"/> to test a position or a move before requesting it.
+    /// </remarks>
     public interface ISignalGroup : IEnumerable<SignalType>
     {
         /// <summary>
@@ -40,7 +44,11 @@
         /// Inserts the signal type at the assigned location within the group.
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="index"></param>
+        /// <param name="index">The zero-based position at which the type is inserted.</param>
+        /// <remarks>
+        /// Valid positions run from zero up to and including the number of types in the group.
+        /// Test a position with <see cref="SignalGroupPositionExtensions.CanInsertTypeAt"/>.
+        /// </remarks>
         void InsertType(SignalType type, int index);
 
         /// <summary>
@@ -58,12 +66,20 @@
         /// Moves the type in the group one position up.
         /// </summary>
         /// <param name="type"></param>
+        /// <remarks>
+        /// The first type of the group, or a type that is not in the group, cannot be moved up.
+        /// Test a move with <see cref="SignalGroupPositionExtensions.CanMoveTypeUp"/>.
+        /// </remarks>
         void MoveTypeUp(SignalType type);
 
         /// <summary>
         /// Moves the type in the group one position down.
         /// </summary>
         /// <param name="type"></param>
+        /// <remarks>
+        /// The last type of the group, or a type that is not in the group, cannot be moved down.
+        /// Test a move with <see cref="SignalGroupPositionExtensions.CanMoveTypeDown"/>.
+        /// </remarks>
         void MoveTypeDown(SignalType type);
 
         /// <summary>
@@ -80,4 +96,45 @@
         /// <returns></returns>
         bool Contains(SignalType type);
     }
+
+    /// <summary>
+    /// Tests whether positions and moves are possible within a signal group.
+    /// </summary>
+    public static class SignalGroupPositionExtensions
+    {
+        /// <summary>
+        /// Tests if the index is a position at which the group can take a type. Only the position is judged.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool CanInsertTypeAt(this ISignalGroup group, int index)
+        {
+            return index >= 0 && index <= group.Count();
+        }
+
+        /// <summary>
+        /// Tests if the type is in the group and has a position above it.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool CanMoveTypeUp(this ISignalGroup group, SignalType type)
+        {
+            return group.ToList().IndexOf(type) > 0;
+        }
+
+        /// <summary>
+        /// Tests if the type is in the group and has a position below it.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool CanMoveTypeDown(this ISignalGroup group, SignalType type)
+        {
+            List<SignalType> types = group.ToList();
+            int position = types.IndexOf(type);
+            return position >= 0 && position < types.Count - 1;
+        }
+    }
 }
